The volume ID travels as hex, but code that holds such an ID as hex text, say copied from a message or typed by an operator, has to parse it itself, and has to format it again to show it the same way. Let callers create a volume ID from its hex digits, with or without a 0x prefix, and get those digits back. Reject malformed text. The serialized form must not change.

Serialize is where the hex form of VolumeIdentifier gets decided: it writes an opening bracket, then the value through the "<{0:X}>" format, then a closing bracket. That text goes straight into a StreamWriter, so a caller who only wants the digits has to repeat the format or strip the brackets from written output. The other direction is more awkward, because someone holding digits as a string must choose the number base on their own. Reading "10" as decimal gives 10, which Serialize writes as <<A>>, a different volume from the <<10>> the text came from.

I want both directions on this class, since it already owns the hex convention. FromHexString turns digits into an instance and ToHexString returns them. Serialize then takes its digits from ToHexString, so the text a caller sees and the text in a message cannot drift apart. I could feed the text through the stream-based Deserialize instead, but that means wrapping the string in brackets and a stream just to read one number, and its errors would talk about class serialization when the real fault is a bad digit.

For parsing I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also lets surrounding white space through and I prefer a strict reading of an identifier. That style does not accept a 0x prefix, so I strip one first, in either case. Null gives an ArgumentNullException. Empty text, a bare "0x", a sign, a stray bracket or a value wider than 64 bits all give one FormatException, so a caller has a single failure to handle for bad text. Leading zeros are harmless: they change neither the value nor the output, which stays unpadded.

Take "0x1f". Today a caller has to remove the prefix, parse as hex and pass 31 on; now FromHexString gives an instance holding 31, ToHexString returns "1F", and Serialize writes <<1F>>. For a value of 31 the present Serialize writes "<", "<1F>" and ">", and the new one writes the same three pieces, so the message is identical. Zero still comes out as <<0>>. The X format always uses upper case and adds no separators, and passing the invariant culture only makes explicit that no regional setting plays a part.

Tests should pin the serialized text for 0, 31 and ulong.MaxValue, the last being sixteen F digits between the double brackets. They should also check that "1F", "1f" and "0x1F" give the same value, that ToHexString output fed back through FromHexString returns the same number, and that "", "0x", " 1F", "<1F>" and seventeen F digits are each refused with a FormatException. The only new import is System.Globalization, for the number style and the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -29,12 +30,42 @@
 
         #endregion
 
+        #region hex text related members and methods
+
+        /// <summary>
+        /// Creates an instance from hex digits in either case, with or without a leading "0x".
+        /// Signs, spaces and the enclosing '&lt;' and '&gt;' are rejected.
+        /// </summary>
+        public static ProtectedVolumeIdentifier_SR FromHexString(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            // AllowHexSpecifier does not accept the prefix, so we skip it here.
+            string digits = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hex.Substring(2) : hex;
+
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong volumeIdentifier))
+                throw new FormatException("volume identifier is not a hex number of at most 64 bits");
+
+            return new ProtectedVolumeIdentifier_SR(volumeIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the hex digits exactly as Serialize writes them, without the enclosing '&lt;' and '&gt;'.
+        /// </summary>
+        public string ToHexString()
+        {
+            return VolumeIdentifier.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region serialization-related members and methods
 
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
-            s.Write(String.Format("<{0:X}>", VolumeIdentifier));
+            s.Write("<" + ToHexString() + ">");
             s.Write(">");
         }
 
